Saving or loading the ImageLabel style collection leaves the stream out of balance when the base class throws partway: the base name that was pushed is never popped, so anything that keeps using the same context works under the wrong base. A failed save or load should leave no base behind, and the exception should still reach the caller. Save and Load must also not be able to drift apart on the name. Successful saves and loads, and the stored name itself, stay exactly as they are.

Save and Load have the same shape: push "GenericsStyleHanle" on the context's current stream, call the base class, pop. The pop is an ordinary statement after the base call, so it runs only if that call returns. The comment in Load admits as much, saying that an exception from the base leaves the base pushed. Save has the same gap, although its comment speaks only of the name having to match.

Suppose a stream has no base pushed and base.Load throws on a bad entry. Today PushBase runs, the exception leaves the method, and PopBase is skipped, so the stream still carries "GenericsStyleHanle". If a caller catches the exception and goes on with the same context, later names are probably resolved beneath that leftover base, and the resulting fault shows up far from its cause. With the pop in a finally block, the same input pushes once, pops once, and the same exception carries on to the caller. When base.Load returns normally, both versions make the same three calls in the same order.

I want try/finally and not a catch that pops and rethrows. There is nothing here to decide about the exception, and finally covers the normal and the failing path with one pop. A shared wrapper taking a delegate would also work, but for two methods with a one-line body each it would hide more than it saves. The push stays ahead of the try: if PushBase itself throws, nothing should be popped, because a pop at that point could take off a base that belongs to an outer caller.

The second weakness is that the name is written out twice, with only a comment asking that the two copies match. If someone corrects the odd spelling in one method, Save writes under one base and Load looks under another. A single private constant makes that mismatch impossible inside this class. Its value must remain "GenericsStyleHanle" letter for letter, since existing documents may rest on it and, by the present comment, ImageLabelStyleHandle uses the same string. That other use is a separate copy, so the constant's comment has to carry the warning.

I keep reading context.CurrentStream again for the pop and do not hold the stream in a local. That is what happens today, so the successful path cannot change. It does mean that if the base class switched the current stream and then threw without restoring it, the pop would land on the other stream; whether that can happen still has to be checked in the base class. Likewise, an exception from PopBase inside the finally would replace the original one, which I accept, as a failing pop means the stream is already unusable.

StyleManager creates the collection by passing itself to the constructor, and neither the constructors nor the public signatures need to move. Tests should use a context whose stream records pushes and pops. They should pin that a throwing base call in Save and in Load each leaves the counts equal and lets the same exception out, that a failing push causes no pop, and that both methods push exactly "GenericsStyleHanle".

@@ -10,6 +10,13 @@
     /// </summary>
     public class ImageLabelStyleHandleCollection : StyleHandleCollection<ImageLabel>
     {
+        /// <summary>
+        /// Name of the stream base that both Save and Load push.  It is the same string that
+        /// ImageLabelStyleHandle uses, and saved documents may depend on it, so its spelling
+        /// must stay as it is.
+        /// </summary>
+        private const string StyleStreamBaseName = "GenericsStyleHanle";
+
         /// <summary>
         /// Initializes a new instance of the <see cref="ImageLabelStyleHandleCollection"/> class.
         /// </summary>
@@ -34,11 +41,17 @@
         /// <param name="context">Context to use for saving</param>
         public override void Save(IStorageContext context)
         {
-            // The base name must match the one Load pushes, and is the same string that
-            // ImageLabelStyleHandle uses.
-            context.CurrentStream.PushBase("GenericsStyleHanle");
-            base.Save(context);
-            context.CurrentStream.PopBase();
+            // The push stays outside the try, so that a failed push is not followed by a pop.
+            // Once pushed, the base is popped even when base.Save throws.
+            context.CurrentStream.PushBase(StyleStreamBaseName);
+            try
+            {
+                base.Save(context);
+            }
+            finally
+            {
+                context.CurrentStream.PopBase();
+            }
         }
 
         /// <summary>
@@ -47,11 +60,17 @@
         /// <param name="context">Context to use for loading</param>
         public override void Load(IStorageContext context)
         {
-            // The push and pop wrap base.Load, so an exception from the base leaves the base
-            // pushed.
-            context.CurrentStream.PushBase("GenericsStyleHanle");
-            base.Load(context);
-            context.CurrentStream.PopBase();
+            // As in Save, the push stays outside the try, and the base is popped even when
+            // base.Load throws.
+            context.CurrentStream.PushBase(StyleStreamBaseName);
+            try
+            {
+                base.Load(context);
+            }
+            finally
+            {
+                context.CurrentStream.PopBase();
+            }
         }
     }
 }
